In the structured data type node, it is hard to see when definitions are exported. `ExportSubElements` tests `Definitions` for null even though the constructor always creates it, then warns that it must not be null further down. The rule that only a concrete type needs fields is buried in nested conditions, and the text explaining why definitions follow their data type appears twice.

Please simplify this so that each rule is stated once and the export path reads straight through. The exported XML, including the wording of the ERROR comment, must stay exactly the same, and callers must not notice anything.

`ExportSubElements` has three outcomes for a node. A standard node stops after the base sub-elements, a concrete type without fields gets an ERROR comment, and everything else reaches `Definitions.Export`. The present code blurs the second and third outcomes, because it first asks whether `Definitions` is null or has no fields and only then asks, one level deeper, whether the type is not abstract. An abstract type without fields enters the outer block, does nothing there and falls out at the bottom.

The null test makes this worse. If `Definitions` really were null on an abstract type, the inner condition would be false, no return would happen, and `Definitions.Export` would throw a `NullReferenceException`. The existing comment admits this by saying that the value must not be null at that point. So the test suggests protection that the method gives only to concrete types.

The test is also unnecessary. `Definitions` has a private setter, and the constructor assigns it a new `OpcUADataTypeDefinitions` unconditionally. The other members of the class only use the object and never replace it. Once a node is constructed, the property therefore cannot be null, and dropping the test changes no reachable result. I want that guarantee written where the property is declared and where it is assigned, so that nobody puts the test back out of caution.

With null out of the way, the remaining rule is short: fields are missing when the type is not abstract and `Definitions.HasFields` is false. I put it in a private property next to `Definitions`, named `IsMissingRequiredFields`. The name says why the case is an error, and its summary records that an abstract type may stay without fields. `ExportSubElements` can then use two plain early returns followed by the normal export.

The property has to compute its answer each time it is read. Computing it once in the constructor looks tempting, since `IsAbstract` is known there, but it would be wrong. Other exporter code fills the node through `Definitions.AddFields` after the node has been created, so a value stored at construction would report every concrete type as missing its fields. Reading `HasFields` at export time is what the present code does, and it stays that way.

The ERROR text is now built from a `messageType` local, a `message` local and a concatenation that joins them, although `messageType` only ever holds "ERROR". I move the text into a small private method that passes a single expression to `WriteComment`. I considered leaving it inline in the branch, but the long string would again be the most prominent thing in a method whose job is to choose between outcomes. I keep string concatenation rather than switching to interpolation, because that matches the existing style and leaves the way `NodeId` and `DisplayName` become text untouched.

Take a concrete, non-standard type whose `NodeId` prints as ns=1;s=DT_Pump, whose `DisplayName` is Pump, and which has no fields. Today `HasFields` is false and `IsAbstract` is false, so the text passed to `WriteComment` is: ERROR: Definitions: "ns=1;s=DT_Pump" (Pump) are needed to be collected and exported! After the change `IsMissingRequiredFields` is true, the same text is passed, and the method returns before `Definitions.Export` just as before.

Now take the same type with `IsAbstract` set to true. Today the outer condition holds, the inner one does not, and control falls through to `Definitions.Export`. After the change `IsMissingRequiredFields` is false at its first operand, so `Definitions.Export` is called as well. A concrete type that does have fields also reaches that call under both versions. A standard node never gets as far as either check, because the `IsStandardNode` return stays in front of them.

The documentation has the same kind of duplication. The summaries of `SetExportStateOfRelatedNodes` and `ExportRelatedNodes` carry almost the same sentence about the fields being linked to the datatype and having to be exported with it. I state that relationship once, on `Definitions`, and let both summaries refer to it. The comment in front of the `IsStandardNode` check can go too, since the comment above the base call already gives the reason, namely that the standard carries those definitions.

The constructor comment deserves correcting along the way. It says that the order of the lines matters because the base constructor has already set the standard flag, but a base constructor always runs before the derived body, so that reason does not support the conclusion. I keep the fact about the flag, replace the conclusion with the non-null guarantee, and leave the statements themselves in their present order. The public constructor, the type of `Definitions` and its accessors also stay as they are, so code that creates nodes or adds fields needs no adjustment.

A test should pin down the outcomes through the written XML. A concrete non-standard type without fields should produce the exact ERROR comment and no definitions. An abstract type without fields should produce no ERROR comment, and a standard type without fields should produce none either. One more case should add a field after construction and then export, because that is the case that would break if someone later stored the result of the check. What `Definitions.Export` writes for an empty set of fields is decided in `OpcUADataTypeDefinitions`, so the abstract case should compare against that rather than assume an empty result.

@@ -17,15 +17,29 @@
     internal class OpcUAStructuredDataTypeNode : OpcUADataTypeNode
     {
         /// <summary>
-        /// The definitions that the instance has
+        /// The definitions of this datatype, which hold its fields. They are linked to the datatype,
+        /// so they follow its export state, and the types that their fields may point to are
+        /// exported together with it.
+        /// The constructor always creates the definitions, so they are never null on a node.
         /// </summary>
         public OpcUADataTypeDefinitions Definitions { get; private set; }
+
+        /// <summary>
+        /// True if this type needs fields but none have been collected. Only a concrete type needs
+        /// fields, an abstract type may stay without them. Fields can be added after construction,
+        /// so this is evaluated on every access.
+        /// </summary>
+        private bool IsMissingRequiredFields
+        {
+            get { return !IsAbstract && !Definitions.HasFields; }
+        }
 
         public OpcUAStructuredDataTypeNode(string name, string displayName, string nameSpace, uint numNodeId = 0, string description = "", bool isStandardNode = false, bool isAbstract = false) :
             base(name, displayName, nameSpace, numNodeId, description, isStandardNode, isAbstract)
         {
-            // The definitions get the standard flag of their node. That flag has already been set
-            // by the base constructor, so the order of these lines matters.
+            // The definitions get the standard flag of their node, which the base constructor has
+            // already set. They are created here for every node and never replaced, so the export
+            // functions can use them without a null check.
             Definitions = new OpcUADataTypeDefinitions(this, IsStandardNode);
 
             // The node is marked as not completely defined, which sets IsCompletelyDefined to
@@ -41,9 +55,7 @@
         /// the ExportState of its related Nodes, when the
         /// own ExportState is changed.
         ///
-        /// The definitions are comprised fields that are linked to the
-        /// datatype, they need to be exported as well whenever the datatype is
-        /// exported.
+        /// Here the related nodes are the <see cref="Definitions"/>.
         /// </summary>
         /// <param name="newExportState">New NodeState of Node</param>
         protected override void SetExportStateOfRelatedNodes(OpcConstants.ExportState newExportState)
@@ -59,35 +71,33 @@
             // standard already carries their definitions.
             base.ExportSubElements(xmlWriter);
 
-            // if this is a standardnamespace we got nothing to export
             if (IsStandardNode)
             {
                 return;
             }
 
-            // A concrete type with no fields writes an XML ERROR comment instead of definitions,
-            // so the export still finishes.
-            if (Definitions == null || Definitions.HasFields == false)
+            if (IsMissingRequiredFields)
             {
-                if (!IsAbstract)
-                {
-                    string messageType = "ERROR";
-                    string message = "Definitions: \"" + NodeId + "\" (" + DisplayName + ") are needed to be collected and exported!";
-                    xmlWriter.WriteComment(messageType + ": " + message);
-                    return;
-                }
+                WriteMissingFieldsComment(xmlWriter);
+                return;
             }
 
-            // Abstract types without fields still come here. Definitions must not be null at this
-            // point, because the null check only returns for non-abstract types.
             Definitions.Export(xmlWriter);
         }
 
         /// <summary>
+        /// Writes an XML ERROR comment in place of the definitions when the required
+        /// fields are missing, so the export still finishes.
+        /// </summary>
+        /// <param name="xmlWriter"></param>
+        private void WriteMissingFieldsComment(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteComment("ERROR: Definitions: \"" + NodeId + "\" (" + DisplayName + ") are needed to be collected and exported!");
+        }
+
+        /// <summary>
         /// This function triggers the dependent node of the structured data type to be exported.
-        /// The definition are comprised fields that are linked to the
-        /// datatype, they need to be exported as well whenever the datatype is
-        /// exported.
+        /// Here the dependent nodes are reached through the <see cref="Definitions"/>.
         /// </summary>
         /// <param name="xmlWriter"></param>
         internal override void ExportRelatedNodes(XmlWriter xmlWriter)
